When we collect all items under a header for a line-item column, we can't say which items another column has already taken. The single-item lookup accepts that information and skips anything overlapping it; the list lookup does not, so the same word can end up in two columns. Let callers optionally give the list lookup the taken items, with the same overlap rule. Calls that don't supply them must return what they return today.

The two lookups that work from a LineItemConfiguration disagree about items that already belong to another column. GetLineItemBelow takes foundItems and drops every candidate whose Region intersects one of them. The configuration overload of GetLineItemsBelow has no such parameter: it takes the candidates under the header and goes straight to the validator, so a word that is already taken competes on equal terms.

Filtering the returned sequence afterwards is not a substitute, because the first non-empty set wins. Say "12" is already taken and the validator accepts it, while "AB-7" further down is free, fails the validator and matches FormatRegexes. Today the validator set is just "12", so that is what comes back, and a caller who strips it is left with nothing. If the taken items go before the first check, the validator set is empty, FormatRegexes gets its turn and "AB-7" is returned. The exclusion therefore has to sit between collecting the candidates and validating them.

I add an optional foundItems parameter after customRegexes, defaulting to null, in the way customRegexes itself is already optional. Existing source calls keep their meaning, and null leaves the candidates untouched. A separately built assembly that calls this overload would need recompiling, since the signature grows. The overlap rule moves into one private helper that both lookups use; a second copy of the lambda could drift from the first. Comparing by Contains would be weaker, because a group and one of its words are probably different objects covering the same spot, and only the region test catches that.

Timing needs care. The list lookup returns a deferred sequence that is evaluated again on each enumeration. If it read the caller's collection live, a caller who records the results as taken and then enumerates again would see them vanish, and adding to a list during enumeration could throw. The helper therefore copies foundItems when it is called. GetLineItemBelow gets the same copy; its rule is still that any intersection removes the candidate, with Any in place of a Count compared to zero. The summary comment has to mention both the exclusion and the copy, since it currently describes the check order, the null return and the deferred result, but neither of these.

Tests should pin down the "12" and "AB-7" case with and without taken items, and that null and an empty collection give the same result. If every candidate overlaps a taken item, the result should be null, as it is whenever nothing matches. Regions that only touch are worth a case too: Rectangle.IntersectsWith is strict, so a candidate starting at X 200 beside a found item ending at 200 stays. One more test should add the returned items to the caller's list and enumerate the result again, expecting the same items. For GetLineItemBelow, a check that an overlapping candidate is still skipped covers the shared helper.

@@ -202,17 +202,33 @@
 
       
         /// <summary>
+        /// Drops every item whose region overlaps one of the found items. Null foundItems keeps
+        /// all items. foundItems is copied here, so that later changes to the caller's collection
+        /// do not alter the deferred result.
+        /// </summary>
+        private static IEnumerable<OcrItem> ExcludeFoundItems(this IEnumerable<OcrItem> items, IEnumerable<OcrItem> foundItems)
+        {
+            if (foundItems == null)
+                return items;
+            var taken = foundItems.ToList();
+            return items.Where(v => !taken.Any(x => x.Region.IntersectsWith(v.Region)));
+        }
+
+        /// <summary>
         /// Priority is validator (or customRegexes), then FormatRegexes, then Regexes, and the
         /// first non-empty set wins. customRegexes are only consulted when a validator exists.
+        /// Items overlapping any of foundItems are removed before the first check, so a set made
+        /// up only of taken items does not hide a later one.
         /// Returns null when nothing matches. The returned sequence is deferred and is re-evaluated
-        /// on each enumeration.
-        /// </summary>
-        public static IEnumerable<OcrItem> GetLineItemsBelow(this IEnumerable<OcrItem> items, Rectangle headerRegion, LineItemConfiguration configuration, LineItemBorderStyle style, SortingType sortingType, string[] customRegexes = null)
+        /// on each enumeration, but foundItems is read only once, during the call.
+        /// </summary>
+        public static IEnumerable<OcrItem> GetLineItemsBelow(this IEnumerable<OcrItem> items, Rectangle headerRegion, LineItemConfiguration configuration, LineItemBorderStyle style, SortingType sortingType, string[] customRegexes = null, IEnumerable<OcrItem> foundItems = null)
         {
             if (items == null || configuration == null)
                 return null;
             var validator = configuration.FieldValidator as IFieldValidator;
             IEnumerable<OcrItem> results = GetLineItemsBelow(items, headerRegion, sortingType, style);
+            results = results.ExcludeFoundItems(foundItems);
             if (validator != null)
             {
                 var result2 = results.Where(v => validator.Validate(v) != null || (customRegexes != null && v.Text.IsMatch(customRegexes)));
@@ -299,10 +315,7 @@
                 (validator as IRecognitionObject).Configuration = config;
             }
             IEnumerable<OcrItem> results = GetLineItemsBelow(items, headerRegion, SortingType.MaxWidth, style);
-            if (foundItems != null)
-            {
-                results = results.Where(v => foundItems.Count(x => x.Region.IntersectsWith(v.Region)) == 0);
-            }
+            results = results.ExcludeFoundItems(foundItems);
             // A candidate with several inner items is dropped if any inner item's right edge lies
             // past any right border. For example, border 500 and an inner right edge of 520 drops
             // it. Single-word candidates are always kept.
